A battle zone that is put back into use shortly after being reset can vanish. Raz starts a one-second shrink that ends by deactivating the zone, and that shrink keeps running even if initSecondaire has already brought the zone back for a new fight. Resetting during the opening growth also leaves two animations fighting over the scale, and an unfinished hover fade can recolour a sign that has just been set to grey. A reused zone should stay visible, grow to full size and start grey. Repeated resets or hover calls should not pile up animations. Durations, sizes and colours stay unchanged.

Raz starts a DOScale to 0 over 1 second and hooks setFalse to its completion, which, as the comment there says, is when the zone is deactivated. Nothing holds on to that tween. initSecondaire sets localScale to zero, activates the object and starts another DOScale to 25 over 2 seconds, again without keeping it. DOTween does not cancel an older tween because a newer one drives the same property, so both run to their own ends, and the older one still fires its completion callback.

Take a Raz at t = 0 and an initSecondaire at t = 0.4. Today the zone is activated and starts growing at 0.4, but the shrink is still alive and completes at 1.0, so setFalse deactivates a zone that has been in use for only 0.6 seconds. The growth tween then carries on to 2.4 on an inactive object, and the fight has no zone. With the shrink stopped inside initSecondaire, its callback never fires, the zone stays active and the scale reaches 25 at 2.4.

The opposite order is milder but has the same cause. If Raz arrives at 0.5 into the growth, the growth runs until 2.0 while the shrink runs until 1.5, and both write the scale on the same frames. The shrink still deactivates the zone at 1.5, yet the growth goes on and leaves the hidden transform at 25. Stopping the growth at the start of the shrink gives one clean movement from the current size down to zero.

The sign has the same weakness with its colour. If OnMouseOverRaycast starts a fade to almostWhite at t = 0 and initSecondaire sets versus.color to grey at 0.5, the fade overwrites that grey on its next update and finishes at almostWhite at 1.0, with nothing guaranteeing an exit call to undo it. Stopping the fade just before the assignment makes the grey stick. A quick enter and exit also leaves two fades overlapping for a while. The later one wins in the end, but the sign can flicker on the way, so a fade in the other direction should replace the current one.

I prefer to keep references to the zone's own tweens rather than call DOKill on the transform or the sprite. DOKill stops everything targeting that object, and the zone is a LyokoElement whose transform may well be animated from elsewhere; that is something I would have to check before cutting so broadly. Having setFalse test some "in use" flag is also tempting, but it only hides the deactivation: the two scale tweens would still compete. Kill without completion is what I need, because completing the shrink early would run setFalse.

Growth and shrink get separate references because they need different treatment on a repeated Raz. Today a second Raz at 0.5 starts another shrink, but the first one still deactivates the zone at 1.0. If every Raz replaced the previous shrink, the deactivation would slip to 1.5, and a steady stream of calls could postpone it indefinitely. So a shrink that is already running is left alone and the zone still goes away at 1.0. The same care applies to hovering: OnMouseOverRaycast is probably called repeatedly while the pointer stays on the collider, so a fade already heading to the requested colour continues instead of restarting.

The references can outlive their tweens, since DOTween normally kills a tween once it completes. Each use therefore checks for null and IsActive first. That is sound as long as tween recycling is off, which is the library default; if the project turns it on, a stale reference could point at a reused tween, so that setting is worth checking. Method signatures do not change, and FCombatPrefab, which only assigns AC on the zone, is unaffected.

A play mode test should pin down a Raz followed by initSecondaire 0.4 seconds later, with the zone still active after 1.0 and at scale 25 after 2.4. Others should cover Raz during growth ending inactive at scale zero, two Raz calls half a second apart still deactivating one second after the first, and initSecondaire during a hover fade leaving the sign grey.

@@ -16,6 +16,17 @@
 
 	private Camera cameraLink;
 
+	/// <summary>
+	/// Scale animations of the zone, kept so that one can stop the other
+	/// </summary>
+	private Tween growTween;
+	private Tween shrinkTween;
+	/// <summary>
+	/// Current fade of the sign and the colour it is heading to
+	/// </summary>
+	private Tween colorTween;
+	private Color colorTarget;
+
 	private Vector3 pointEquidistant = new Vector3();
 
 	private List<Vector3> removedLocations = new	List<Vector3>();
@@ -55,9 +66,14 @@
 	public override void Raz()
 	{
 		base.Raz();
+		// A growth still running would compete with the shrink for the scale.
+		stopTween(growTween);
 		// The zone shrinks over 1 second and is deactivated only when the tween completes.
+		// A shrink already running is kept, so repeated calls do not delay the deactivation.
+		if (!isRunning(shrinkTween)) {
+			shrinkTween = this.transform.DOScale(0f, 1f).OnComplete(setFalse);
+		}
 		// Clearing the reserved offsets lets the next use hand them out again.
-		this.transform.DOScale(0f, 1f).OnComplete(setFalse);
 		this.removedLocations.Clear();
 	}
 
@@ -83,14 +99,19 @@
 		}
 		this.transform.position = pointEquidistant;
 		
+		// A shrink left over from Raz would deactivate the zone again when it completes.
+		stopTween(shrinkTween);
+		stopTween(growTween);
 		// The zone grows from zero to scale 25 over 2 seconds, so it must be active before the
 		// tween starts.
 		this.transform.localScale = Vector3.zero;
 		this.gameObject.SetActive(true);
-		this.transform.DOScale(25f,2f);
+		growTween = this.transform.DOScale(25f,2f);
 		
 		cameraLink = GameScene.Instance.strategyCam;
 		lookAtCamera = true;
+		// A hover fade still running would overwrite the grey.
+		stopTween(colorTween);
 		this.versus.color = Color.grey;
 	}
 
@@ -108,7 +129,7 @@
 	/// </summary>
 	public override void OnMouseOverRaycast()
 	{
-		this.versus.DOColor(almostWhite, 1f);
+		fadeVersus(almostWhite);
 	}
 
 	/// <summary>
@@ -116,7 +137,30 @@
 	/// </summary>
 	public override void OnMouseExitRaycast()
 	{
-		this.versus.DOColor(Color.grey, 1f);
+		fadeVersus(Color.grey);
+	}
+
+	/// <summary>
+	/// Fade the sign to a colour, replacing a fade that heads to another one
+	/// </summary>
+	void fadeVersus(Color target) {
+		if (isRunning(colorTween) && colorTarget == target) {
+			return;
+		}
+		stopTween(colorTween);
+		colorTarget = target;
+		colorTween = this.versus.DOColor(target, 1f);
+	}
+
+	static bool isRunning(Tween tween) {
+		return tween != null && tween.IsActive();
+	}
+
+	// Stops the tween where it is, without calling its OnComplete.
+	static void stopTween(Tween tween) {
+		if (isRunning(tween)) {
+			tween.Kill();
+		}
 	}
 
 	# region Pastille Placement
